The rules test harness can only move time forward with nothing pressed. Holding a button means a hand-written loop of single frames. Waiting for something to happen, such as an enemy dying, a purchase landing or a trap firing, means guessing a duration. Only Up can be tapped. Tests that walk the player, hold fire or chain several inputs end up long and fragile.

The harness should support:
- holding any buttons for a stretch of game time;
- tapping any buttons;
- waiting for a condition with a time limit;
- writing a short sequence of timed inputs as one string, like the menu tests do;
- reporting how many frames have run.

The harness builds a stage and one room the way the game does, then exposes a few ways to move time. Frame(held) sets pad Two's held buttons, advances the stage timer by 1/60 s and updates the room, then the player. Run(milliseconds) records the timer's TotalTime plus the duration and calls Frame() with no buttons until the timer passes that mark. PressUp() is one frame with DPadUp held and one frame with nothing held. Those are all the verbs a rules test has.

Several gaps follow from that.

First, Run always passes nothing, so a test that wants the player to walk right for a fifth of a second has to loop over Frame(Buttons.DPadRight) itself. It also has to work out how many frames that is, while Run already converts game time into frames.

Second, PressUp hard-codes DPadUp. The same "one frame down, one frame up" gesture for A, B, or a combination has no helper, even though the combat and purchase tests clearly lean on tapping.

Third, nothing lets a test wait for a state. The purchase tests already call Run(200) after moving onto a fire trap, which is a guess at how long the effect takes. A test that waits for an enemy to die or a goal to be reached either over-waits or breaks when a timing constant changes.

I want one coherent input-driving layer rather than a pile of one-off loops in each test file. Run gains an optional Buttons argument defaulting to 0. The existing call Run(200) still compiles and still runs idle frames, so the purchase tests are unaffected. With a button, Run(200, Buttons.DPadRight) holds right for every frame of those 200 ms of game time. That is probably about twelve frames, depending on how the timer rounds the 1/60 s step into its millisecond total.

Next to Run sits a condition wait. It takes a Func<bool>, a timeout in milliseconds and optional held buttons. The condition is checked before each frame, so a condition that is already true costs no frames. If the timer reaches the deadline while the condition is still false, it returns false. I return a bool rather than throwing so the test decides how to assert, and so a test can also assert that something does not happen within a window. For example, with a condition that is already true it returns true and Frames stays where it was. With a condition that never holds and a 100 ms timeout, it runs the same frames Run(100) would and returns false.

Tapping becomes Press(buttons): Frame(buttons) then Frame(), exactly the body PressUp has today. PressUp then calls Press(Buttons.DPadUp). Its behaviour is unchanged: the same two frames with the same held states. Any test relying on it gets exactly what it gets now, and its summary comment stays true.

For longer sequences I add a small step language in the spirit of the string commands the game-run tests already use. Steps are separated by ';'. "wait 300" runs 300 ms idle. "right 200" holds right for 200 ms. "a" presses A for one frame and lets go. Buttons are named up, down, left, right, a, b, x and y, mapped to the DPad directions and face buttons, and can be joined with '+' so that "right+a 150" runs and shoots at once. Under the present code, "right 200;up" has to be written as a loop of Frame(Buttons.DPadRight) for the right number of frames followed by PressUp(). Under the new code it is one Script call that runs Run(200, Buttons.DPadRight) and then Press(Buttons.DPadUp).

I considered a map from names to buttons, but a switch in a small static parser is shorter, needs no collection import and makes the supported set obvious. Names are lower-cased first, so "Right" also works.

Edge cases in the parser: empty steps from a trailing ';' or doubled separators are skipped by splitting with RemoveEmptyEntries. A step with more than two words is rejected, as is a "wait" without a duration. Unknown button names throw ArgumentException naming the bad token, so a typo fails loudly instead of silently running idle frames. A malformed number surfaces as int.Parse's FormatException, which is clear enough for a test helper. These exceptions need System, as does Func and StringSplitOptions, so the file gains that using.

One subtlety: after a held step the last frame ran with the buttons down. InputManager keeps that state until the next Frame sets it again, and every following Frame call sets its own held buttons, so the next step's first frame is what releases them. That matches how Run already behaves for the idle case. I note it in the script's summary, because a test that inspects the player right after a held step sees it as still holding.

I also add a Frames property counting every Frame call since construction. It is incremented inside Frame, so Run, the condition wait, Press and the script all feed it. Tests can then assert frame-exact timings, for instance that PressUp costs two frames, without reading the stage timer and reasoning about its rounding. The frame length itself becomes a FrameSeconds constant so the 1/60 s in Frame has a name tests can use when converting. The value passed to Timer.Advance is unchanged. The class summary describes Frame, so I extend it to mention these verbs and the frame count rather than leave it describing only single frames.

Nothing about setup changes: the constructor still seeds GameMath with 7, uses pad Two and starts the player at the door, so the shared-state warning about the "Rules" collection still holds.

Tests should pin down a few things. Run with a button keeps it held on every frame. The condition wait returns true without running frames when the condition already holds, and false at the timeout. Press and PressUp each advance Frames by two. A script with an unknown button throws before running any frame of that step.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using JohnnyCarnage.Logic.Stage;
 using JohnnyCarnage.Logic.Stage.Definition;
@@ -15,7 +16,9 @@
     /// Stage.LoadRoom's Room + SetLayout and Stage.StartRoom's CreateInstances + Player.SetRoom),
     /// but with a layout of the test's own. Frame() runs one 1/60 s frame as Stage.Update does
     /// while playing: the room, then the player. The player is pad Two, so no other test's input
-    /// reaches it. Tests using it share GameMath.Random and the timers: they are in the "Rules"
+    /// reaches it. Run holds buttons for a stretch of game time, RunUntil waits for a condition,
+    /// Press taps buttons and Script plays a ';'-separated list of such steps; Frames counts every
+    /// frame run. Tests using it share GameMath.Random and the timers: they are in the "Rules"
     /// collection.
     /// </summary>
     internal sealed class Play
@@ -58,8 +61,13 @@
 
         public const float FloorY = 14f;
 
+        public const float FrameSeconds = 1f / 60f;
+
         public readonly GameStage Stage;
         public readonly GameRoom Room;
+
+        /// <summary>The number of frames run since the play was built.</summary>
+        public int Frames { get; private set; }
 
         public Play(string layout)
         {
@@ -91,23 +99,47 @@
         public void Frame(Buttons held = 0)
         {
             InputManager.SetHeldButtons(PlayerIndex.Two, held);
-            Stage.Timer.Advance(1f / 60f);
+            Stage.Timer.Advance(FrameSeconds);
             Room.Update();
             Player.Update();
-        }
-
-        public void Run(int milliseconds)
+            Frames++;
+        }
+
+        /// <summary>Runs frames for the given game time with the given buttons held on each.</summary>
+        public void Run(int milliseconds, Buttons held = 0)
         {
             long end = Stage.Timer.TotalTime + milliseconds;
             while (Stage.Timer.TotalTime < end)
-                Frame();
+                Frame(held);
+        }
+
+        /// <summary>
+        /// Runs frames with the given buttons held until done() is true, checked before each frame;
+        /// false if it is still not true once timeoutMilliseconds of game time have passed.
+        /// </summary>
+        public bool RunUntil(Func<bool> done, int timeoutMilliseconds, Buttons held = 0)
+        {
+            long end = Stage.Timer.TotalTime + timeoutMilliseconds;
+            while (!done())
+            {
+                if (Stage.Timer.TotalTime >= end)
+                    return false;
+                Frame(held);
+            }
+            return true;
+        }
+
+        /// <summary>Pressing the buttons for one frame, then letting go.</summary>
+        public void Press(Buttons buttons)
+        {
+            Frame(buttons);
+            Frame();
         }
 
         /// <summary>Pressing Up for one frame, then letting go, as a player touching content does.</summary>
         public void PressUp()
         {
-            Frame(Buttons.DPadUp);
-            Frame();
+            Press(Buttons.DPadUp);
         }
 
         public Enemy Spawn(string enemyXml, float x, float y)
@@ -116,5 +148,72 @@
             Enemy enemy = Room.SpawnEnemy(definition, new Vector2(x, y), false);
             return enemy;
         }
+
+        /// <summary>
+        /// Plays ';'-separated steps: "wait 300" runs 300 ms with nothing held, "right 200" holds
+        /// the buttons for 200 ms (they stay down until the next frame), "a" presses them for one
+        /// frame and lets go. Buttons are up, down, left, right, a, b, x and y, joined with '+'.
+        /// </summary>
+        public void Script(string steps)
+        {
+            foreach (string step in steps.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = step.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    continue;
+                if (parts.Length > 2)
+                    throw new ArgumentException("Bad script step: " + step);
+                if (parts[0] == "wait")
+                {
+                    if (parts.Length != 2)
+                        throw new ArgumentException("Bad script step: " + step);
+                    Run(int.Parse(parts[1]));
+                    continue;
+                }
+                Buttons buttons = ParseButtons(parts[0]);
+                if (parts.Length == 2)
+                    Run(int.Parse(parts[1]), buttons);
+                else
+                    Press(buttons);
+            }
+        }
+
+        private static Buttons ParseButtons(string names)
+        {
+            Buttons buttons = 0;
+            foreach (string name in names.Split('+'))
+            {
+                switch (name.ToLowerInvariant())
+                {
+                    case "up":
+                        buttons |= Buttons.DPadUp;
+                        break;
+                    case "down":
+                        buttons |= Buttons.DPadDown;
+                        break;
+                    case "left":
+                        buttons |= Buttons.DPadLeft;
+                        break;
+                    case "right":
+                        buttons |= Buttons.DPadRight;
+                        break;
+                    case "a":
+                        buttons |= Buttons.A;
+                        break;
+                    case "b":
+                        buttons |= Buttons.B;
+                        break;
+                    case "x":
+                        buttons |= Buttons.X;
+                        break;
+                    case "y":
+                        buttons |= Buttons.Y;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown button: " + name);
+                }
+            }
+            return buttons;
+        }
     }
 }
